When a relation identifier is replaced on a `RelationIdentifiers` object, the former `Guid` is lost. A `Changed` subscriber learns only which relation changed, and nobody can ask what it pointed to before or put it back.

Callers should be able to list the relations whose identifier now differs from its original value, read that original, restore a single relation, and accept the current identifiers as the new originals. Values set during initialization count as originals. Restoring behaves like an ordinary set, including the `Changed` event. Asking for the original of a name that is not a settable relation is an `ArgumentException`. Existing reads and writes keep their results.

`SetMember` handles a relation in two destructive steps. It sets the related object on `entityObject` to null, and then it overwrites the slot in `relationIdentifiers` with the new value. After these two steps, neither place holds the former `Guid`. `Changed` is raised only afterwards, and its arguments are filled with `RelationName` alone, so a subscriber knows that a relation moved but not where it came from.

This matters because `Changed` has at least one real subscriber: `HierarchicalRelationObject` attaches `OnRelationIdentifiersChanged` to it. Code that reacts to a repointed relation often needs the former target, for example to refresh the old parent. Today such code has to keep its own copy of every identifier before each set.

I want to remember the original identifier inside this class, because this is the only place where every identifier write passes through. The alternative is to add an old value to `RelationIdentifierChangedEventArgs`. That would help a subscriber during one event, but it would not answer which relations differ now, and it would not allow a relation to be restored later. It would also show only the previous step, while the original is the more useful reference after several changes.

The storage is a `Dictionary<int, Guid?>` called `originalIdentifiers`, keyed by the same index as `relationIdentifiers`. An entry exists only while the stored identifier differs from its original. A second `Guid?[]` would be closer to the existing field, but a null in it would be ambiguous: it could mean that the original was empty or that nothing was recorded. With the dictionary, the presence of the key says that the relation changed, and the value may safely be null.

The previous value must be read before the related object is cleared. The existing comment in `SetMember` explains that the object is cleared so that `GetMember` falls back to the identifier just stored instead of returning the old object's uuid. A loaded object can therefore be the true source of the current identifier while the slot is empty or holds something else. So I call `GetMember(fullName, true)` first, and only then clear the object. I ignore permissions in this read, because a caller who may write a relation must not start to fail because of a read check that did not exist before.

Take a relation whose slot holds A, and set it to B without initialization. Under the present lines the slot becomes B and A is gone. Under the new lines the slot also becomes B, but `originalIdentifiers` keeps A, so `GetOriginalIdentifier` returns A and `ChangedRelations` contains the relation. Setting it to C afterwards keeps A as the original, because an existing entry wins over the value just replaced. Setting it back to A removes the entry, and the relation is no longer listed.

The second example is a relation with an empty slot and a loaded object whose `ObjectUuid` is A. Setting it to B today clears the object and stores B. A version that looked only at the slot would record null as the original, which is wrong. Because the read goes through `GetMember` before the object is cleared, the recorded original is A.

Initialization needs the opposite treatment. `SetMember` already resets the CRUD status there, so that loading an identifier does not mark the record as changed. The tracking follows the same idea: a store with `initialization` set to true removes any entry, and the loaded value becomes the new original. The previous value is not even read in that case, which keeps the loading path free of an extra lookup.

`SetRelation` writes the same slots, so it has to take part as well. The overload that receives a `Relation` has a name and can read the previous value like `SetMember` does. The index-based overload has no name, so it can only use the slot content, and for an uninitialized write over a loaded object it would record the slot value rather than the object's uuid. `EntityObject` calls the index-based form with `initialization` set to true, where the previous value is irrelevant. Both overloads end in one private overload, so clearing, storing and tracking happen in a single order.

Restoring goes through the ordinary `SetMember(fullName, original)`. This clears the related object, stores the identifier, removes the tracking entry and raises `Changed`, so subscribers see a restored relation exactly as they see any other set. If nothing is recorded for the relation, `RevertRelation` does nothing and raises nothing. It does not touch the CRUD status itself, because other properties of the record may have been changed as well.

I deliberately offer no operation that restores all relations at once. `HierarchicalRelationObject` also sets `RelationIdentifiers[relName]` to null, probably to clear a dependent relation when another one changes. If that runs from its `Changed` handler, restoring a dependent relation first and its parent second would clear the dependent one again. Restoring one relation at a time leaves the order to the caller, who knows how the relations depend on each other.

`AcceptChanges` empties the dictionary. It is needed because this class has no signal that a record has been saved. Until whoever saves the record calls it, the originals still describe the state before the save. It raises no event, since no identifier changes. `GetOriginalIdentifier` reads the current value through `GetMember(fullName, false)` before it answers, so whatever permission handling applies to a normal read also runs here. Whether a denied read throws or returns null still has to be checked, because in the second case a recorded original would still be returned.

The new name-based methods reject a name that is not among `Relations` with an `ArgumentException`. This is the same set that `SetMember` accepts as relations, so everything that can be set by name can also be queried and restored. Two limits remain. A related object assigned directly to the `EntityObject` does not pass through here and is not listed, which the documentation of `ChangedRelations` states. `EntityObject` also fills a clone through `UpdateFrom`, and it should be checked whether a clone is meant to start without recorded originals.

Tests should pin down the sequence A, B, C and back to A, with the original and the list checked after each step. They should also cover a loaded object with an empty slot, an original of null, and an initialization set that follows an ordinary one. A handler on `Changed` should be able to read the original during the event, which works because the tracking is updated before the event is raised. Finally, a restore should raise `Changed` once for a changed relation and not at all for an unchanged one, and a rejected value should leave both the identifier and the list as they were.

@@ -1,6 +1,7 @@
 namespace DaldaVia.Data
 {
     using System;
+    using System.Collections.Generic;
     using System.Dynamic;
     using System.Linq;
 
@@ -23,6 +24,12 @@
         /// </summary>
         private Guid?[] relationIdentifiers;
 
+        /// <summary>
+        /// Holds the original identifiers of the changed relations by their index in <see cref="relationIdentifiers"/>.
+        /// A relation without an entry still has its original identifier.
+        /// </summary>
+        private Dictionary<int, Guid?> originalIdentifiers;
+
         #endregion
 
         #region Constructor
@@ -41,6 +48,7 @@
             // The array has one slot per entry in AllRelations, so every relationIdentifierIndex
             // from the content map must stay below that count.
             this.relationIdentifiers = new Guid?[entityObject.Entity.AllRelations.Count];
+            this.originalIdentifiers = new Dictionary<int, Guid?>();
             this.entityObject = entityObject;
         }
 
@@ -51,11 +59,37 @@
         /// <summary>
         /// Occurs when a RelationIdentifier of <see cref="RelationIdentifiers"/> is changed.
         /// </summary>
+        /// <remarks>
+        /// Handlers can use <see cref="GetOriginalIdentifier"/> to find out where the relation pointed to originally.
+        /// </remarks>
         public event EventHandler<RelationIdentifierChangedEventArgs> Changed;
 
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// Gets the names of all relations whose identifier was set to a value other than the original one.
+        /// Related objects that are assigned directly to the <see cref="EntityObject"/> are not considered.
+        /// </summary>
+        public IList<string> ChangedRelations
+        {
+            get
+            {
+                List<string> changedRelations = new List<string>();
+                foreach (string relationName in this.entityObject.Entity.Relations.Select(r => r.Name))
+                {
+                    string fullName;
+                    int relationIdentifierIndex = this.GetRelationIdentifierIndex(relationName, out fullName);
+                    if (this.originalIdentifiers.ContainsKey(relationIdentifierIndex))
+                    {
+                        changedRelations.Add(relationName);
+                    }
+                }
+
+                return changedRelations;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a <see cref="Guid"/> with the given relation name of the <see cref="EntityObject"/>
@@ -82,6 +116,23 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Gets the identifier a relation had before it was changed for the first time.
+        /// </summary>
+        /// <param name="name">The relation name.</param>
+        /// <returns>The original identifier, which is the current one when the relation is unchanged.</returns>
+        public Guid? GetOriginalIdentifier(string name)
+        {
+            string fullName;
+            int relationIdentifierIndex = this.GetRelationIdentifierIndex(name, out fullName);
+
+            // The current identifier is always read first, so that the permissions are handled
+            // as in any other read of the relation.
+            Guid? current = (Guid?)this.GetMember(fullName, false);
+            Guid? original;
+            return this.originalIdentifiers.TryGetValue(relationIdentifierIndex, out original) ? original : current;
+        }
 
         /// <summary>
         /// Returns a <see cref="Guid"/> with given relation name of the <see cref="EntityObject"/>
@@ -193,19 +244,16 @@
               throw new ArgumentException("value has to be of type Guid or null.");
             }
             
-            if (this.entityObject.Entity.Relations.Count(r => r.Name == fullName) > 0)
-            {
+            if (this.IsSettableRelation(fullName))
+            {
+                // The previous identifier has to be read before the related object is cleared,
+                // because it may come from that object instead of the array.
+                Guid? previous = initialization ? null : (Guid?)this.GetMember(fullName, true);
+
                 // The loaded related object is cleared first so that GetMember falls back to the
                 // identifier just stored, instead of returning the old object's uuid.
                 this.entityObject.SetMember(name, null, initialization, ignoreDefaultValues);
-                if (value == null)
-                {
-                    this.relationIdentifiers[relationIdentifierIndex] = null;
-                }
-                else
-                {
-                    this.relationIdentifiers[relationIdentifierIndex] = (Guid)value;
-                }
+                this.StoreIdentifier(relationIdentifierIndex, previous, (Guid?)value, initialization);
 
                 // During initialization the CRUD status is reset so that loading the identifier
                 // does not mark the record as changed.
@@ -215,7 +263,8 @@
                 }
 
                 // Changed is raised for every set of a relation, even when the value equals the
-                // one already stored.
+                // one already stored. The original identifier is recorded by now, so handlers can
+                // ask for it.
                 if (this.Changed != null)
                 {
                     this.Changed(this, new RelationIdentifierChangedEventArgs() { RelationName = name });
@@ -226,6 +275,31 @@
                 // Names that are not relations go to DynamicObject.SetMember.
                 base.SetMember(name, value);
             }
+        }
+
+        /// <summary>
+        /// Sets a changed relation back to its original identifier and raises <see cref="Changed"/>.
+        /// Does nothing when the relation is unchanged.
+        /// </summary>
+        /// <param name="name">The relation name.</param>
+        public void RevertRelation(string name)
+        {
+            string fullName;
+            int relationIdentifierIndex = this.GetRelationIdentifierIndex(name, out fullName);
+            Guid? original;
+            if (this.originalIdentifiers.TryGetValue(relationIdentifierIndex, out original))
+            {
+                // Storing the original identifier also removes its entry in originalIdentifiers.
+                this.SetMember(fullName, original);
+            }
+        }
+
+        /// <summary>
+        /// Makes the current identifiers the original ones, for example after the record was saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.originalIdentifiers.Clear();
         }
 
         /// <summary>
@@ -243,7 +317,8 @@
             // This resolves the name to both the property index and the array index, then
             // delegates to the index-based overload.
             this.entityObject.ContentMap.TryGetFullInfo(relation.Name, out index, out isRelation, out relationIdentifierIndex, out fullName);
-            this.SetRelation(index, relationIdentifierIndex, value, initialization);
+            Guid? previous = initialization ? null : (Guid?)this.GetMember(relation.Name, true);
+            this.SetRelation(index, relationIdentifierIndex, previous, value, initialization);
         }
 
         /// <summary>
@@ -254,6 +329,20 @@
         /// <param name="value">The new relation.</param>
         /// <param name="initialization">If set to <c>true</c> [initialization].</param>
         internal void SetRelation(int index, int relationIdentifierIndex, object value, bool initialization)
+        {
+            // Without a relation name only the stored identifier is known as the previous one.
+            this.SetRelation(index, relationIdentifierIndex, this.relationIdentifiers[relationIdentifierIndex], value, initialization);
+        }
+
+        /// <summary>
+        /// Sets the relation of a passed property and records the identifier it replaces.
+        /// </summary>
+        /// <param name="index">Index of the relation.</param>
+        /// <param name="relationIdentifierIndex">Index in the <see cref="relationIdentifiers"/> array.</param>
+        /// <param name="previous">The identifier that is replaced.</param>
+        /// <param name="value">The new relation.</param>
+        /// <param name="initialization">If set to <c>true</c> [initialization].</param>
+        private void SetRelation(int index, int relationIdentifierIndex, Guid? previous, object value, bool initialization)
         {
             if (!(value is Guid) && value != null)
             {
@@ -263,14 +352,69 @@
             // The related object is cleared by property index so that the stored identifier
             // becomes the value GetMember returns.
             this.entityObject.SetMember(index, null, initialization, false);
-            if (value == null)
-            {
-                this.relationIdentifiers[relationIdentifierIndex] = null;
+            this.StoreIdentifier(relationIdentifierIndex, previous, (Guid?)value, initialization);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores an identifier and keeps track of the original one.
+        /// </summary>
+        /// <param name="relationIdentifierIndex">Index in the <see cref="relationIdentifiers"/> array.</param>
+        /// <param name="previous">The identifier that is replaced. Not used during initialization.</param>
+        /// <param name="value">The new identifier.</param>
+        /// <param name="initialization">If set to <c>true</c>, the new identifier becomes the original one.</param>
+        private void StoreIdentifier(int relationIdentifierIndex, Guid? previous, Guid? value, bool initialization)
+        {
+            this.relationIdentifiers[relationIdentifierIndex] = value;
+
+            // An identifier recorded earlier stays the original one over any number of changes.
+            Guid? original;
+            if (!this.originalIdentifiers.TryGetValue(relationIdentifierIndex, out original))
+            {
+                original = previous;
+            }
+
+            if (initialization || original == value)
+            {
+                this.originalIdentifiers.Remove(relationIdentifierIndex);
             }
             else
             {
-                this.relationIdentifiers[relationIdentifierIndex] = (Guid)value;
-            }
+                this.originalIdentifiers[relationIdentifierIndex] = original;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the full name belongs to a relation that can be set by name.
+        /// </summary>
+        /// <param name="fullName">The full relation name.</param>
+        /// <returns><c>true</c> if the relation can be set, otherwise <c>false</c>.</returns>
+        private bool IsSettableRelation(string fullName)
+        {
+            return this.entityObject.Entity.Relations.Count(r => r.Name == fullName) > 0;
+        }
+
+        /// <summary>
+        /// Gets the index of a settable relation in the <see cref="relationIdentifiers"/> array.
+        /// </summary>
+        /// <param name="name">The relation name.</param>
+        /// <param name="fullName">The full relation name.</param>
+        /// <returns>The index of the relation identifier.</returns>
+        private int GetRelationIdentifierIndex(string name, out string fullName)
+        {
+            int propertyIndex;
+            bool isRelation;
+            int relationIdentifierIndex;
+            this.entityObject.ContentMap.TryGetFullInfo(name, out propertyIndex, out isRelation, out relationIdentifierIndex, out fullName);
+            if (!this.IsSettableRelation(fullName))
+            {
+                throw new ArgumentException("name has to be the name of a settable relation.");
+            }
+
+            return relationIdentifierIndex;
         }
 
         #endregion
